Adding a connection with the add button should show it in the left list, select it and load it into the editor, so the user can name it and record points right away. Today the connection is added to the shared list, but the list box is never refreshed before the code tries to select it. So the new entry probably does not appear or get selected until the user clicks another entry. Renaming a connection in the name box also leaves the old name in the list until some later refresh. The list should follow both changes immediately.

The window binds the connection list box to a plain `List<OffMeshConnection>`. A plain list raises no change notifications, so the list box only learns about new or removed entries when its `ItemsSource` is set to null and back. `Display` does that: it detaches `listBoxCores_SelectionChanged`, saves the selected item, rebinds, restores the selection and reattaches the handler. The path list box relies on the same null-then-rebind step in `ButtonAddPath` and `ButtonRemovePath`.

`ButtonAdd` does not follow that pattern. It builds the new connection from the current continent and sub-zone name, adds it to `items` and at once sets `ListBoxCores.SelectedItem` to it, without rebinding first. At that moment the list box does not know the new entry exists. WPF probably either ignores a selection of an item it has not generated, or complains that the control is out of step with its source. Either way, any exception is swallowed by the surrounding `catch { }`.

In practice the new connection probably neither shows up nor gets selected. `listBoxCores_SelectionChanged` then does not run, so the name box, map combo box and path list stay on the old selection or stay disabled. The user has to click some other entry first. That click fires the handler, whose `Display()` call finally rebinds, and only then can the new connection be picked. The comment in the handler says it rebinds "so the list box reflects connections added or removed since the last refresh". That comment shows the view was meant to follow additions, but the add path never reaches that handler.

Here is an example. The list holds connections A and B, and A is selected. Clicking add appends C to the shared list, so the list now holds A, B and C. With the present lines the list box still shows A and B, and the attempt to select C has no visible effect. The editor keeps showing A, so typing a name would rename A, not the new connection.

After the fix, `ButtonAdd` calls `Display()` right after `items.Add`. The list box is rebound and shows A, B and C, with A still selected because `Display` restores the saved selection while the handler is detached. Setting `SelectedItem` to C is then an ordinary change from A to C. It raises `SelectionChanged` through the reattached handler, which loads C's name, path and map into the editor and enables the fields. I also scroll the new entry into view, because it is appended at the end and a long list would otherwise hide it.

I considered calling `listBoxCores_SelectionChanged(null, null)` by hand, as `Display(true)` does. That is not needed. The selection really does change from whatever was selected, or from nothing, to a brand-new object. So the event fires on its own, and a manual call would only load the editor twice. The manual call in `Display` exists because setting the index to -1 when nothing is selected raises no event. That situation cannot arise when selecting a fresh object.

Renaming has the same kind of gap. `textBoxName_TextChanged` writes `TextBoxName.Text` into the selected connection's `Name` on every keystroke, but nothing rebinds the list box. The entry text is probably drawn from `Name`, through a display member or `ToString`, so the left list keeps the old label. It only catches up when a later selection change makes the handler call `Display()`. The fix is to call `Display()` after writing the name. `Display` keeps the selection and has the selection handler detached during the rebind, so the editor is not reloaded under the user's cursor, and the text box keeps focus because only the list box is rebound.

There is a trap in that second change. `textBoxName_TextChanged` is not only raised by typing. `listBoxCores_SelectionChanged` sets `TextBoxName.Text = item.Name` when it loads a connection, which raises the same event with a text equal to the name already stored. An unconditional `Display()` there would rebind a second time for nothing on every selection change. So I write the name and refresh only when `item.Name` differs from the text.

The null-name case also behaves. If a connection has a null `Name`, the text box shows an empty string. The comparison finds `null` different from `""`, so the name becomes `""` and the list refreshes once. The present code also stores `""` in that case, so the stored value is the same as before.

Re-entrancy stays bounded. When the nested `Display()` runs inside `listBoxCores_SelectionChanged`, that handler has already reattached itself after its own `Display()` call. The nested call therefore detaches, rebinds, restores and reattaches in the same way, and no selection event escapes. `Display()` with reset left false never touches the editor fields. The text box cannot raise another `TextChanged` from this path, so there is no loop.

I deliberately leave `ButtonRemove` alone. It already calls `Display(true)` after removing, which rebinds, clears the selection and empties the editor, and that is its intended behaviour. The path buttons already rebind before selecting, and the map combo box does not change the text shown in the connection list. The header comment gains a sentence about the list box following adds and renames. The rename comment is extended to say why an unchanged name is skipped.

A test, or a manual check, should cover three things. First, clicking add with one connection selected leaves the list with one more entry, the new one selected, and the editor enabled and showing the sub-zone name. Second, typing in the name box updates the matching list entry at once without losing the selection. Third, switching between two connections does not change either name and leaves both list entries as they were.

@@ -4,7 +4,8 @@
  * connection object. The add and remove buttons change the shared list in place, and new path
  * points are taken from the player's current position. Handlers are detached around programmatic
  * selection changes, so refreshing the view does not re-enter the selection handler or overwrite
- * the selected connection's map.
+ * the selected connection's map. The connection list box is rebound after a connection is added or
+ * renamed, so it always shows the current entries and names.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,12 @@
                         Name = Usefuls.SubMapZoneName
                     };
                     items.Add(newOffMeshConnection);
+                    // The list raises no change notifications, so the list box is rebound before
+                    // the new connection can be selected. Selecting it then raises
+                    // listBoxCores_SelectionChanged, which loads it into the editor.
+                    Display();
                     ListBoxCores.SelectedItem = newOffMeshConnection;
+                    ListBoxCores.ScrollIntoView(newOffMeshConnection);
                 }
             }
             catch { }
@@ -253,10 +259,13 @@
             {
                 var item = ListBoxCores.SelectedItem as OffMeshConnection;
 
-                if (item != null)
-                {
-                    // Each text change renames the selected connection at once.
+                if (item != null && item.Name != TextBoxName.Text)
+                {
+                    // Each text change renames the selected connection at once, and the list box
+                    // is rebound so its entry shows the new name. Loading a connection into the
+                    // editor sets the text to the name it already has, which is skipped here.
                     item.Name = TextBoxName.Text;
+                    Display();
                 }
             }
             catch { }
